When a selection of nodes crosses option routes, the find-node-to-node result is misleading. The length uses only the first length of each segment, and the message merely notes that option routes are included. Nobody can tell how far the real length may differ, or which segments cause it.

For such selections, the message box and the on-screen legend should also give the shortest and longest possible totals and the alternative lengths of the option segments, most influential first. Keep the list short on big selections. Existing figures and wording stay, and selections without option routes look exactly as today.

The summing method walks the segment map, reads `Properties[0]` of each segment, converts its `VirtualLength.Value.Component` to a double and adds it to `m_totalLength`. If a segment has more than one property it also sets `multiPropertiesSegment`. That is all it does with the second and later properties: their presence is noticed, their lengths are never read.

The message box then shows the length, the segment count and, when the flag is set, the extra note 옵션경로 포함. So the user learns that an option route is somewhere in the selection, while the figure above the note silently assumes the first alternative everywhere. The legend has the same gap. It adds a line with the number of virtual segments, which says how many segments are affected but not by how much.

Take the example already in the method's comment: one segment with [100] and one with [200, 50]. Today the message reports a length of 300, a count of 2 and the note. If the second alternative applies, the real length is 150, half of what is reported. With the new behaviour those three pieces stay as they are, followed by "Length Range : 150 ~ 300" and a line for the second segment ending in "200 / 50".

A second example shows that the first alternative need not be an extreme. With [100] and [80, 120, 90] the reported length is 180 today and remains 180. The range becomes 180 ~ 220, because the first alternative happens to be the shortest. Reordering that segment to [90, 80, 120] would give a length of 190 inside the same range of 180 ~ 220. The single figure depends on property order; the range does not.

I considered replacing the reported length with the range, or with the maximum. I reject both: the existing number has a clear definition and people may already compare it with other figures. Adding information beside it is safer than giving the same label a new meaning. For the same reason the public summing method keeps its name and signature, and `m_totalLength` is still built from the first property only.

Another route is to list every combination of alternatives with its total. That grows multiplicatively with the number of option segments and would be unreadable in a message box. It would also suggest that all combinations are valid, although alternatives on different segments probably belong to the same option and change together. Summing the shortest and the longest length per segment gives honest outer bounds: every real configuration with known lengths lies between them, even if the bounds themselves may not be reachable. The comment on the new totals says they are bounds.

The work fits in the existing loop. Each segment gets a small range object that starts from the first length and is widened by each later property. For a segment with one property the inner loop, which starts at index 1, does not run, so shortest and longest both equal the first length. No special case is needed for the totals; only the decision to list the segment by name depends on the property count.

Reading the later properties brings one new risk. Today an alternative without a length does no harm because nothing looks at it, and a selection that works now must not start throwing. So a later property whose `VirtualLength` or its `Value` is missing is shown as "-" and left out of the range. I use `object.ReferenceEquals` for the check, since it compiles whether those members are classes or value types. The first property is read exactly as before, so a missing first length still fails as it does now. I assume that `Component` is probably numeric on every property, as the conversion of the first one already implies.

The list needs a limit. A large selection could contain dozens of option segments, and both a message box and a legend drawn over the view become useless at that length. I list at most ten and close with a line such as "... +3" for the rest. The range itself always covers all of them, so nothing is lost from the totals.

With a limit, the order matters. Dictionary order would make it arbitrary which segments are hidden. I sort by the distance between shortest and longest, largest first, so the segments that move the total most are the ones shown. Ties fall back to an ordinal comparison of the segment keys, which keeps the list stable between runs. The sort works on a copy, so the collected entries keep their original order.

The message and the legend should never disagree, so both use the same prepared lines. I build them at the end of the summing method rather than just before the message box. That way the text is refreshed whenever the totals are, and a redraw only draws strings that already exist. When there are no option segments the list is empty. The branch without the note is left alone, and the legend gains nothing.

In the legend the placement follows from the present positions. The virtual segment count is drawn at 3.6, and the string above it starts at 1.2, which leaves room for two lines at a pitch of 1.2. The new lines therefore start at 4.8 and advance by 1.2 each. They sit under the same condition as the count line, which now needs braces. In the message box I join the lines with the "\n\r" sequence used there already.

Repeated calls deserve a word because the method is public. The length accumulates across calls while the count is overwritten. The shortest and longest totals accumulate together with the length, otherwise the reported length could fall outside its own range after a second call. The option entries are kept alongside them, and the method comment states this. Several other comments also change: the file summary, the description of the flag and the remark above the legend count would otherwise understate what happens.

A test should pin down a few things. Segments [100] and [200, 50] must give a length of 300 with a range of 150 to 300. Reordering the alternatives may change the length but not the range. Single-property segments must produce no option lines at all. An alternative without a length must appear as "-" without widening the range. Eleven option segments must give ten named lines and "... +1", with the widest spread first. The constructor opens a message box, so the summing and the text are the parts worth exercising, probably through a design prepared for testing; the drawing positions are best checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows the segments that connect a set of selected nodes. The constructor resolves node figures
  * to Node models, asks FindHelper for the segments of that node set and copies their figures. It
- * then sums the length and count, zooms to the copies and reports the totals in a message box.
+ * then sums the length and count, works out how far option routes can move the length, zooms to
+ * the copies and reports the totals in a message box.
  * Redraw paints single-property segments red and multi-property segments blue, then writes a
  * legend. The input handlers are empty, so every result is computed in the constructor.
  */
@@ -52,8 +53,27 @@
         int m_totalSegmentCount = 0;
 
         /// <summary>
+        /// Totals with every segment at its shortest or longest length. They are outer bounds:
+        /// alternatives that belong together may make the exact values unreachable.
+        /// </summary>
+        double m_shortestTotalLength = 0;
+        double m_longestTotalLength = 0;
+
+        /// <summary>
+        /// At most this many option segments are listed; the rest are reported as a count.
+        /// </summary>
+        const int MaxOptionSegmentLines = 10;
+
+        /// <summary>
+        /// One entry per segment with more than one property, and the text made from them. The
+        /// message box and the legend share the text. It is empty without option segments.
+        /// </summary>
+        readonly List<SegmentLengthRange> m_optionSegments = new List<SegmentLengthRange>();
+        List<string> m_optionLengthLines = new List<string>();
+
+        /// <summary>
         /// Set when any segment has more than one property; its only effect is the option-route
-        /// note added to the message.
+        /// note and the option lengths added to the message.
         /// </summary>
         bool multiPropertiesSegment = false;    // Virtual 옵션경도인지 (VirtualLength가 1이상이면 Virtual 옵션 경로(Virtual Routing Option))
         public FindNodeToNodeTool(IHarnessDesign design, List<IFigure> nodeFigureMap)
@@ -103,7 +123,12 @@
 
             if (multiPropertiesSegment)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Length  : " + m_totalLength + "\n\r" + "Segment : " + m_totalSegmentCount +"\n\r"+"(옵션경로 포함)");
+                var message = "Length  : " + m_totalLength + "\n\r" + "Segment : " + m_totalSegmentCount + "\n\r" + "(옵션경로 포함)";
+                foreach (var optionLine in m_optionLengthLines)
+                {
+                    message += "\n\r" + optionLine;
+                }
+                DevExpress.XtraEditors.XtraMessageBox.Show(message);
             }
             else
             {
@@ -143,7 +168,7 @@
         {
 
             // Recounted on every redraw from the segment properties; a nonzero count adds a third
-            // legend line.
+            // legend line with the option lengths below it.
             int VirtualLengthCount = 0;
             foreach (var modelPair in m_segmentModelMap)
             {
@@ -172,8 +197,18 @@
             graphics.ScaleTransform(15, 15);
             graphics.DrawString(guideString1, font, System.Drawing.Brushes.White, 0, 0);
             graphics.DrawString(guideString2, font, System.Drawing.Brushes.White, 0, 1.2f);
-            if(VirtualLengthCount !=0)
+            if (VirtualLengthCount != 0)
+            {
                 graphics.DrawString(guideString3, font, System.Drawing.Brushes.White, 0, 3.6f);
+
+                // Every option line takes one text line, so the list goes on at the same pitch.
+                float optionLineTop = 4.8f;
+                foreach (var optionLine in m_optionLengthLines)
+                {
+                    graphics.DrawString(optionLine, font, System.Drawing.Brushes.White, 0, optionLineTop);
+                    optionLineTop += 1.2f;
+                }
+            }
             graphics.ResetTransform();
 
         }
@@ -192,22 +227,44 @@
         /// <summary>
         /// Only the first property of each segment adds to the length. For example, segments with
         /// properties [100] and [200, 50] give a length of 300 and a count of 2, and they set
-        /// multiPropertiesSegment. The length accumulates across calls, while the count is
-        /// overwritten.
+        /// multiPropertiesSegment. The other properties only widen the range between the shortest
+        /// and longest totals, here 150 and 300. The length, the range and the option entries
+        /// accumulate across calls, while the count is overwritten.
         /// </summary>
         public void CallTotalLehgthAndSegmentCount(Dictionary<string, Segment> segmentMap)
         {
             //총 길이 구하기.
             foreach (var segmentPair in segmentMap)
             {
-                if (segmentPair.Value.Properties.Count > 1)
+                var properties = segmentPair.Value.Properties;
+                if (properties.Count > 1)
                     multiPropertiesSegment = true;
-                var property = segmentPair.Value.Properties[0];
+                var property = properties[0];
                 var virualLength = Convert.ToDouble(property.VirtualLength.Value.Component);
                 m_totalLength += virualLength;
+
+                var lengthRange = new SegmentLengthRange(segmentPair.Key, virualLength);
+                for (int i = 1; i < properties.Count; i++)
+                {
+                    var optionProperty = properties[i];
+
+                    // An alternative without a length is shown but cannot widen the range.
+                    if (object.ReferenceEquals(optionProperty.VirtualLength, null)
+                        || object.ReferenceEquals(optionProperty.VirtualLength.Value, null))
+                        lengthRange.AddMissingLength();
+                    else
+                        lengthRange.AddLength(Convert.ToDouble(optionProperty.VirtualLength.Value.Component));
+                }
+                m_shortestTotalLength += lengthRange.Shortest;
+                m_longestTotalLength += lengthRange.Longest;
+
+                if (properties.Count > 1)
+                    m_optionSegments.Add(lengthRange);
             }
             //총 세그먼트 카운트 구하기
             m_totalSegmentCount = segmentMap.Count;
+
+            m_optionLengthLines = CreateOptionLengthLines();
         }
         #region Copy 관련 메소드
         private Dictionary<string, IFigure> CopyNodeFigures(Dictionary<string, Node> nodeMap)
@@ -241,6 +298,77 @@
             }
             return copySegmentFigureMap;
         }
+        #endregion
+
+        #region 옵션경로 관련 메소드
+        /// <summary>
+        /// The lengths one segment can have, in property order.
+        /// </summary>
+        private class SegmentLengthRange
+        {
+            readonly string m_segmentId;
+            readonly List<string> m_lengthTexts = new List<string>();
+
+            public SegmentLengthRange(string segmentId, double firstLength)
+            {
+                m_segmentId = segmentId;
+                Shortest = firstLength;
+                Longest = firstLength;
+                m_lengthTexts.Add(firstLength.ToString());
+            }
+
+            public double Shortest { get; private set; }
+            public double Longest { get; private set; }
+
+            public void AddLength(double length)
+            {
+                Shortest = Math.Min(Shortest, length);
+                Longest = Math.Max(Longest, length);
+                m_lengthTexts.Add(length.ToString());
+            }
+
+            public void AddMissingLength()
+            {
+                m_lengthTexts.Add("-");
+            }
+
+            public string ToDisplayLine()
+            {
+                return m_segmentId + " : " + string.Join(" / ", m_lengthTexts.ToArray());
+            }
+
+            /// <summary>
+            /// Puts the widest range first; equal ranges are ordered by segment Id.
+            /// </summary>
+            public static int CompareByInfluence(SegmentLengthRange x, SegmentLengthRange y)
+            {
+                int result = (y.Longest - y.Shortest).CompareTo(x.Longest - x.Shortest);
+                return result != 0 ? result : string.CompareOrdinal(x.m_segmentId, y.m_segmentId);
+            }
+        }
+
+        private List<string> CreateOptionLengthLines()
+        {
+            var lines = new List<string>();
+            if (m_optionSegments.Count == 0)
+                return lines;
+
+            lines.Add("Length Range : " + m_shortestTotalLength + " ~ " + m_longestTotalLength);
+
+            var sortedSegments = new List<SegmentLengthRange>(m_optionSegments);
+            sortedSegments.Sort(SegmentLengthRange.CompareByInfluence);
+
+            int listedCount = Math.Min(sortedSegments.Count, MaxOptionSegmentLines);
+            for (int i = 0; i < listedCount; i++)
+            {
+                lines.Add(sortedSegments[i].ToDisplayLine());
+            }
+
+            if (sortedSegments.Count > listedCount)
+                lines.Add("... +" + (sortedSegments.Count - listedCount));
+
+            return lines;
+        }
 
 
         #endregion
